When a room is written to XML, the points and the tags each go through their own hand-written sequence of opening an element, looping over a list and closing the element. The two differ in small ways that hide the one difference that matters: the points element is always written, the tags element only when there are tags. Have that sequence exist once and keep the XML output identical.

GetXML writes two lists in nearly the same shape. For Points it opens "PTs", checks that the list is non-null and has a Count above zero, loops, and closes the element. For Tags it makes the same check first and only then opens "RTs", loops and closes. The real rule is in the position of the if relative to WriteStartElement: outside the guard for points, inside it for tags. That is easy to miss when both blocks look so alike, and someone tidying them could move one line and change the stored format.

I want the open, loop, close sequence in one private generic helper, WriteList, which takes the element name, the list and a delegate that writes one item. The delegate is needed because the items are not written alike: a point goes through ISHPoint.CheckPoint before its GetXML, while a tag calls GetXML directly. I could give the helper a flag for skipping empty lists, but a bare true or false at the call would hide the very difference I want to expose. So the helper always writes the element, and the tags call keeps its own explicit if in GetXML.

The Count check on the points becomes unnecessary, since looping over an empty list does nothing. The null check has to stay, and it moves into the helper, because a room whose Points is null must still produce an empty "PTs" element. For tags the guard outside the call already excludes null and empty, so the helper's own null check is merely harmless there.

Take a room with Points null and Tags an empty list. Today "PTs" is opened and closed with nothing in it, and no "RTs" appears; afterwards WriteList opens "PTs", skips the loop and closes it, and the Tags condition is false, so the result is the same. With two points and one tag, today's code gives "PTs" holding two children followed by "RTs" holding one. The new code makes the same writer calls in the same order, with CheckPoint still applied to each point just before it is written. A null entry inside Tags still fails on the GetXML call after "RTs" has been opened, as it does now.

Nothing changes for callers: GetXML keeps its signature, and the helper is private and static. Action comes from System, and the lambdas only capture the writer already passed in. A test should compare the exact output for null, empty and filled lists, in particular that "PTs" is present in all three cases for Points, that "RTs" appears only for a filled Tags list, and that "PTs" comes before "RTs". Item order within each element is worth asserting too, since the loop now lives in shared code.

@@ -48,25 +48,25 @@
             WriteAttribute(xmlWr, "RID", RaumID);
 
             // Points
-            xmlWr.WriteStartElement("PTs");
-            if (this.Points != null && this.Points.Count > 0)
-            {
-                foreach (ISHPoint p in this.Points)
-                    ISHPoint.CheckPoint(p).GetXML(xmlWr);
-            }
-            xmlWr.WriteEndElement();
+            WriteList(xmlWr, "PTs", this.Points, p => ISHPoint.CheckPoint(p).GetXML(xmlWr));
 
             // Tags
             if (this.Tags != null && this.Tags.Count > 0)
+                WriteList(xmlWr, "RTs", this.Tags, tag => tag.GetXML(xmlWr));
+            
+            xmlWr.WriteEndElement();
+        }
+
+        // Always writes the element, even for a null or empty list. A caller that wants no empty
+        // element has to check the list first.
+        private static void WriteList<T>(XmlWriter xmlWr, string name, List<T> items, Action<T> writeItem)
+        {
+            xmlWr.WriteStartElement(name);
+            if (items != null)
             {
-                xmlWr.WriteStartElement("RTs");
-                foreach(var tag in Tags)
-                {
-                    tag.GetXML(xmlWr);
-                }
-                xmlWr.WriteEndElement();
+                foreach (T item in items)
+                    writeItem(item);
             }
-            
             xmlWr.WriteEndElement();
         }
 
